Reading a form control's source text goes wrong when a field itself contains a semicolon. C/AL allows this in bracketed values, such as a multi-language caption, and in double-quoted names. Today such a value is cut off at its first inner semicolon. The rest is taken for further fields, so properties come out truncated or invented, and header fields can shift out of place. Semicolons inside square brackets or double quotes should stay part of their field, with the value's text kept as written, delimiters included. Text with a stray unclosed bracket or quote must still be read as it is now.

The parser trims the source, takes off the outer braces and then calls `text.Split(';')`. Everything after that works by position: `Field(0)` to `Field(5)` fill the header, and the later parts are the `Name=Value` properties. That only holds if every semicolon is a separator, and in C/AL it is not. A multi-language caption is written as `[ENU=Name;DAN=Navn]`, and a double-quoted identifier may contain almost any character. `Split` knows nothing of either form, so it cuts straight through them.

Take `{ 5 ; TextBox ; 100 ; 200 ; 300 ; 400 ; CaptionML=[ENU=Name;DAN=Navn] }`. The present split gives eight parts, of which the last two trim to `CaptionML=[ENU=Name` and `DAN=Navn]`. The caption loses its second language, and the leftover looks like a property of its own called `DAN`, which is probably how it ends up in the tree. With a bracket-aware split there are seven parts, and the last trims to `CaptionML=[ENU=Name;DAN=Navn]`. The header shows the other half of the problem. For `{ 3 ; "Text; Box" ; 10 ; 20 ; 30 ; 40 }` the tuple today is 3, `"Text`, `Box"`, 10, 20, 30, so every coordinate sits one place too late and the height is gone. It should be 3, `"Text; Box"`, 10, 20, 30, 40.

I want to replace only the splitting step and leave the code that consumes the parts alone. A small scanner returning a `string[]` fits where `Split` stands, so `Field` and the header construction need no change. Gluing pieces back together after a plain `Split` is the obvious alternative, but it would have to work out which semicolons were wrongly cut after the fact. A regular expression could handle quotes, but nested square brackets make it hard to read. A left-to-right scan that jumps from an opening character to its closing one is simple and says what it means.

The main risk is input that reads correctly today. An opening bracket with no matching close must not swallow the rest of the control, so the search returns -1 in that case and the scan carries on as if it were an ordinary character. Quotes need one more rule, because a caption such as `12" pipe` uses the mark for inches, and two such captions would otherwise pair up across a real separator. I therefore let a quote open a name only when no letter or digit stands directly before it. `Rec."Qty; Base"` still works, since a dot precedes the quote.

Some limits remain, and I accept them. A lone `[` in one field and a lone `]` in a later one will now be paired, which I consider too odd to design for. Apostrophes get no special treatment, because they are common in plain caption text and would do more harm than good as delimiters. Trigger code with bare semicolons between statements is still split as it is now; recognising it would mean parsing C/AL blocks, which is a separate job.

Nothing changes for callers in shape. The method keeps its signature and still returns a `FormControlMeta`, which the object index holds lazily inside an option. What they will notice is the content: a bracketed caption arrives whole, with its brackets still on, and the false extra fields disappear. I keep the delimiters because values without inner semicolons already carry them, and stripping them would alter results that are right today. The summary comment should state this rule.

Tests should pin both examples above, checking the header tuple in the second. Beyond those I would cover nested brackets such as `[a[1;2];b]`, a doubled quote inside a name, an unclosed `[` that still splits at each semicolon, and two inch marks in neighbouring properties. Empty text deserves a case too: `Split` gives one empty part for it, and the scanner does the same because it always adds the final stretch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using Microsoft.FSharp.Core;
@@ -27,14 +28,15 @@
 
     /// <summary>
     /// parseFormControlMeta: reads the header fields and the <c>Name=Value</c> properties of a form control's
-    /// source text. Whole-number values become IntProperty, other values StringProperty.
+    /// source text. Whole-number values become IntProperty, other values StringProperty. A semicolon inside
+    /// <c>[...]</c> or <c>"..."</c> is part of its field; the brackets and quotes stay in the value.
     /// </summary>
     public static FormControlMeta __n762bb0a56ac3f5be6a424562(string source)
     {
         string text = source.Trim();
         if (text.StartsWith('{')) text = text.Substring(1);
         if (text.EndsWith('}')) text = text.Substring(0, text.Length - 1);
-        string[] parts = text.Split(';');
+        string[] parts = SplitFormControlFields(text);
         string Field(int i) => i < parts.Length ? parts[i].Trim() : "";
         int.TryParse(Field(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index);
         var header = Tuple.Create(index, Field(1), Field(2), Field(3), Field(4), Field(5));
@@ -55,6 +57,45 @@
     }
 
     /// <summary>
+    /// Splits the text of a form control at the semicolons that stand outside <c>[...]</c> and <c>"..."</c>.
+    /// A quote right after a letter or digit (as in 12") does not open a name.
+    /// </summary>
+    private static string[] SplitFormControlFields(string text)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == ';')
+            {
+                fields.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (c == '[' || (c == '"' && (i == 0 || !char.IsLetterOrDigit(text[i - 1]))))
+            {
+                // Without a closing character the opening one is ordinary text.
+                i = Math.Max(i, FindClosingDelimiter(text, i));
+            }
+        }
+        fields.Add(text.Substring(start));
+        return fields.ToArray();
+    }
+
+    /// <summary>The position of the character that closes the bracket or quote at <paramref name="open"/>, or -1.</summary>
+    private static int FindClosingDelimiter(string text, int open)
+    {
+        if (text[open] == '"') return text.IndexOf('"', open + 1);
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            if (text[i] == '[') depth++;
+            else if (text[i] == ']' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// isFormControlInline: the annotation [FormControlInline] (any case) marks a control that is written inline in its form.
     /// </summary>
     public static bool __nc800552ce54e35e86cc0d780(Annotation annotation) =>
